Looking up a session today is by session id alone: whatever row matches comes back, complete with its sessionState value, however old its lastUpdated is. A caller interested only in recently used sessions, or only in ones left idle, has to load the whole row and then throw it away.

Let callers optionally limit the lookup to a lastUpdated window, through DateTime fields `_updatedSince` (inclusive) and `_updatedBefore` (exclusive) in the request info, either or both. A session outside the window should give null, as an unknown id does. Requests without these fields must behave exactly as now.

The SELECT that createSql builds has one condition, sessionId = @sessionId, and it always asks for four columns: sessionId, userName, lastUpdated and sessionState. The age of the row plays no part. lastUpdated is fetched, but only as data for the resulting object, so any question about age can be asked only after the row has already travelled from the server.

That is awkward because sessionState is probably by far the largest of the four columns. A caller that wants a session only if it was touched in the last twenty minutes pays for the full value and then drops it. The same goes for a caller looking for idle sessions, with the comparison reversed. The database already holds the column needed to decide, so the decision belongs in the WHERE clause.

I consider a single maximum age in minutes, compared against the server's clock, and decide against it. The statement says nothing about whether lastUpdated holds local time or UTC, and a GETDATE() comparison would quietly assume one of them. An absolute DateTime leaves that choice with the caller, who probably knows how the column is written. It also covers the idle case, which a maximum age alone does not.

So there are two optional fields, _updatedSince and _updatedBefore. The leading underscore follows the style of the other optional control fields, such as _maxRows, and makes it unlikely that an existing caller already passes something under these names for another purpose. I expose the names as public constants so that callers need not spell the strings themselves.

The bounds are half-open: lastUpdated >= the first and lastUpdated < the second. With that, two adjoining windows that share a boundary never both claim the same row and never both miss it. The consequence to document is that _updatedSince includes the instant itself, so passing back a lastUpdated value read earlier still finds that row if nothing has changed.

Take a row whose lastUpdated is 2024-05-01 09:40:00 and a request carrying _updatedSince of 2024-05-01 10:00:00. Under the present lines the field has no influence on the statement, the row matches on sessionId, and the object comes back. Under the new lines the statement gains AND lastUpdated >= @_updatedSince, the row fails it, and format returns null because count stays at 0.

Now take a row stamped exactly 10:00:00. With _updatedSince at 10:00:00 it is returned, since the comparison includes equality. With _updatedBefore at 10:00:00 it is not, since that comparison is strict. Today both requests return the row. These two cases are the ones most easily broken by a careless change of operator, so they deserve their own checks.

The text and the parameters have to agree. If the statement mentions @_updatedSince and nothing is bound under that name, the server rejects it; the decision whether a bound was supplied must therefore be made identically in both places. I put that decision in one helper, getLastUpdatedBound, and let both the condition and the parameter ask it. The parameter name is likewise derived from the field name in both, as "@" plus the field, which leaves no second spelling to drift.

A field that is present but holds null or DBNull counts as not supplied. A caller that copies an optional setting into the request should not need to check it first, and binding a null there would make the comparison unknown for every row, so the lookup would come back empty for no obvious reason. A value that is neither empty nor a DateTime is a different matter. Converting a string would depend on the culture of the running thread, so I raise an ArgumentException that names the field and the type received.

I bind the value as SqlDbType.DateTime directly instead of going through a nickname lookup, because I would have to guess which nickname stands for a date. This assumes the column is an ordinary datetime, which is probable but should be checked against the table. One limit follows from the type: it starts in 1753, so DateTime.MinValue is not a usable way of saying "no bound" and fails instead. Leaving the field out, or setting it to null, is the way to say that.

Two further outcomes follow from SQL itself. A row whose lastUpdated is null satisfies neither comparison, so it disappears as soon as either bound is given, although an unrestricted lookup still finds it. A window whose start is not earlier than its end matches nothing and gives null. I leave that as it is, because an empty window with an empty answer is consistent and needs no special error.

For requests without the fields, the statement must remain what it is today, character for character. The present literal ends in a semicolon followed by a line break and a tab, so I stop the first piece after @sessionId, let the optional conditions follow, and then append that same ending. With no bounds the pieces join into the present string, and the only parameter is still the session id. The bound values never enter the text; only fixed operators and the field names do, so the resolve step has nothing new to interpret.

The comment beside the return in format gives an unmatched session id as the example of a null result. That becomes an incomplete picture, so it has to mention the window too. A caller who supplies a bound cannot tell from null alone whether the session is missing or merely outside the window. I accept that, since a second lookup without bounds answers it, and the return contract stays the same. The description at the top of the source should mention the optional window as well.

A test should pin down the unrestricted statement as an exact string, then each bound alone and both together, checking the conditions and the bound parameters as a pair. Beyond that it should cover equality at each boundary, a field present with a null value, which must give the unrestricted statement, and a string value, which must fail. Against a real table, one row on each side of a bound is enough to show that an excluded session yields null.

@@ -5,6 +5,10 @@
  * to the nested formatter, which maps columns on the first row and fills one object per distinct
  * SESSIONID. On an exception whose message starts with "General network error", execute releases
  * the connection and loops to try again, up to the connection item's retryCount.
+ *
+ * The caller can narrow the lookup to a lastUpdated window with the optional DateTime fields
+ * _updatedSince (inclusive) and _updatedBefore (exclusive). A session outside the window is
+ * reported as null, the same as a session id that does not exist.
  */
 using System;
 using System.Data;
@@ -81,7 +85,8 @@
 					if ((maxRows > 0) && (count >= maxRows)) break;
 				}
 				// Null when the reader had no rows, for example when no row matches the session
-				// id.
+				// id, or when the matching row lies outside the lastUpdated window that the
+				// caller asked for.
 				return (count > 0) ? m_currentBizObj : null;
 			}
 
@@ -182,6 +187,21 @@
 		/// </summary>
 		protected SessionStateInfoFormatter m_formatter = new SessionStateInfoFormatter();
 
+		/// <summary>
+		/// Name of an optional info field holding a DateTime. When it is supplied, the session is
+		/// returned only if its lastUpdated is at or after that moment. The value is compared
+		/// with the column as it stands, so it has to use the same clock (local or UTC) as the
+		/// code that writes lastUpdated.
+		/// </summary>
+		public const string UpdatedSinceField = "_updatedSince";
+
+		/// <summary>
+		/// Name of an optional info field holding a DateTime. When it is supplied, the session is
+		/// returned only if its lastUpdated is strictly before that moment. It can be combined
+		/// with UpdatedSinceField; windows that share a boundary then never overlap.
+		/// </summary>
+		public const string UpdatedBeforeField = "_updatedBefore";
+
 		public GetSessionStateDataAccess() : base()
 		{
 		}
@@ -243,6 +263,10 @@
 						if (paramValue is IBizObj) paramValue = ((IBizObj)paramValue).Xml; else
 							if (paramValue is IBizObjList) 	paramValue = ((IBizObjList)paramValue).Xml;
 						param.Value = (paramValue == null) ? (object)DBNull.Value : paramValue;
+
+						// Bound only when supplied, matching the conditions added by createSql.
+						addLastUpdatedParameter(dbCommand,info,UpdatedSinceField);
+						addLastUpdatedParameter(dbCommand,info,UpdatedBeforeField);
 						#endregion
 
 
@@ -307,6 +331,45 @@
 				val = ((IBizObjList)val).Xml;
 			param.Value = (val == null) ? DBNull.Value : val;
 		}
+		/// <summary>
+		/// Reads one optional bound of the lastUpdated window. Returns null when the field is
+		/// missing or empty, which means the window is open on that side. Both the SQL text and
+		/// the parameters rely on this method, so they always agree on which bounds are in use.
+		/// </summary>
+		protected object getLastUpdatedBound(INameAddressSupport info, string fieldName)
+		{
+			if (!info.containsField(fieldName)) return null;
+
+			object val = info.get(fieldName);
+			if ((val == null) || (val is DBNull)) return null;
+
+			// Strings are refused, since converting them would depend on the current culture.
+			if (!(val is DateTime))
+				throw new ArgumentException("Field " + fieldName + " must hold a DateTime, not " + val.GetType().Name + ".");
+			return val;
+		}
+		/// <summary>
+		/// Appends the condition for one bound of the lastUpdated window, or nothing when that
+		/// bound was not supplied. The parameter is named after the field.
+		/// </summary>
+		protected void appendLastUpdatedCondition(StringBuilder sqlPart, INameAddressSupport info, string fieldName, string comparison)
+		{
+			if (getLastUpdatedBound(info,fieldName) == null) return;
+
+			sqlPart.Append("\r\n\t\t\tAND lastUpdated " + comparison + " @" + fieldName);
+		}
+		/// <summary>
+		/// Binds the parameter used by appendLastUpdatedCondition for the same field, or nothing
+		/// when that bound was not supplied.
+		/// </summary>
+		protected void addLastUpdatedParameter(SqlCommand cmd, INameAddressSupport info, string fieldName)
+		{
+			object bound = getLastUpdatedBound(info,fieldName);
+			if (bound == null) return;
+
+			IDbDataParameter param = cmd.Parameters.Add("@" + fieldName,SqlDbType.DateTime);
+			param.Value = bound;
+		}
 		protected string createSql(INameAddressSupport info,SqlCommand cmd)
 		{
 			StringBuilder sqlPart = new StringBuilder(512);
@@ -315,7 +378,12 @@
 				criteria = info.get("criteria") as IBizObj;
 			#region sql setup
 
-			sqlPart.Append("\r\n\t\tSELECT\r\n\t\tsessionId,userName,lastUpdated,sessionState\r\n\t\tFROM\r\n\t\tSessionState\r\n\t\tWHERE \r\n\t\t\tsessionId = @sessionId;\r\n\t");
+			sqlPart.Append("\r\n\t\tSELECT\r\n\t\tsessionId,userName,lastUpdated,sessionState\r\n\t\tFROM\r\n\t\tSessionState\r\n\t\tWHERE \r\n\t\t\tsessionId = @sessionId");
+			// Optional half-open window on lastUpdated; without bounds the statement selects by
+			// session id alone.
+			appendLastUpdatedCondition(sqlPart,info,UpdatedSinceField,">=");
+			appendLastUpdatedCondition(sqlPart,info,UpdatedBeforeField,"<");
+			sqlPart.Append(";\r\n\t");
 			#endregion
 			// The text goes through resMgr.resolve with info wrapped as the lookup source, so
 			// placeholders can be filled from info fields; the session id itself still arrives
